Building a delay summary fails outright when the vehicle is still short of the first stop, for example when it reports its position while it pulls out of a depot where the route shape starts before the origin. Both the accumulated-records path and the single-report path throw instead of producing a result. The schedule lookup is only bounded at the terminus end, too. A vehicle that has not reached the origin yet should be treated like one past the terminus: timed as at the origin, reported with the origin as its last stop, and still get a usable summary.

Both constructors do the same three things. They turn the vehicle's position into a distance along the shape, ask the trip for the scheduled passing time at that distance, and then find the last stop passed and possibly a current stop. The last-stop step is `StopTimes.Last(sdt => sdt.ShapeDistanceTraveled <= DistanceTraveled)`, and the comment above it in the holder constructor already admits that `Last` throws when the vehicle is before every stop. No stop qualifies, so the sequence is empty and an InvalidOperationException escapes the constructor.

This is not an exotic case. A shape does not have to begin at the first stop's shape distance, and the single-report constructor snaps the coordinates onto the shape before measuring. A vehicle standing on the part of the shape before the origin therefore gets a distance smaller than the origin's `ShapeDistanceTraveled`. The holder constructor is used by the timetable server stub to answer a delay request, so that request fails for such a trip. The single-report constructor is used by the foreground delay service, so that service probably crashes or drops the update.

The schedule lookup has the matching gap. The distance passed to `EstimateScheduledTransit` is clamped with `Math.Min` to the terminus distance, and the comment says this keeps the lookup in the trip's range. It only does so at the far end. A distance below the origin goes straight through, and the lookup then probably has to extrapolate or fails on its own. The upper clamp was put there deliberately, so the consistent answer is to clamp the lower end the same way: look up the origin's distance when the vehicle has not reached it, and keep the raw value in `DistanceTraveled` as is already done for the terminus case.

For the last stop I want the origin when nothing has been passed yet. `LastStop` is a non-nullable int and several callers read it directly. One adapter compares it with `CurrentStop` and checks `LastStop > 1`, and the delay service looks up `LastStop + 1`. So it has to hold a real stop sequence. The origin is the only honest choice. Something like "origin minus one" would break the very next line, which calls `GetStopTimeBySequence(LastStop)` to measure `lastStopDistance`.

I could reach for `LastOrDefault` with a null-coalescing fallback, but I do not know whether the stop-time type is a class or a struct. `??` would not compile for a struct. Filtering with `Where` and then choosing between `Last()` and `StopTimes.First()` depending on `Any()` works either way. For every vehicle that has passed at least one stop it gives exactly the same element as the present `Last(predicate)`. `First()` as the origin relies on the same ordering by distance that `Last(predicate)` already relies on, so it adds no new assumption.

For the lower bound of the lookup I take the same `StopTimes.First().ShapeDistanceTraveled` into a local double and wrap the existing `Math.Min` in `Math.Max`. The second constructor already passes a double there, because `DistanceTraveled` is a double, so `EstimateScheduledTransit` accepts a double and the extra `Math.Max` keeps the argument type. For distances at or beyond the origin, `Math.Max` returns the `Math.Min` result unchanged, so nothing moves for vehicles already under way.

I am not pulling the duplicated stop detection into a shared helper. `holder.Trip` and the `trip` parameter look alike, but I am not sure they are the same type, and a helper typed on `DateTrip` might not accept the holder's trip. The two constructors already mirror each other line for line. Changing both in the same way keeps that mirror without guessing at types. The comments have to follow. The file header, the holder constructor's summary about the terminus, the clamp comment and the last-stop comment all describe the old bounds, so each gets the origin added.

The rest of the stop logic works unchanged once `LastStop` is the origin. `lastStopDistance` becomes the gap from the vehicle up to the origin. `nextStopDistance` is measured to the stop with sequence `LastStop + 1`, which is farther along, so it can never be nearer than the origin. If the gap to the origin is under the applicable tolerance, `CurrentStop` becomes the origin. If not, the next stop is even farther, its check fails too, and `CurrentStop` stays null. A one-stop trip, where origin and terminus are the same stop, takes the terminus branch and gets `double.MaxValue` as the next-stop distance, as before.

Take an example. The origin has sequence 1 at shape distance 0.4, the next stop is at 1.2, and the origin departs at 7:30. A single report at 7:27 places the vehicle at 0.1. Today `Last` throws and no summary exists. With the new lines the lookup uses 0.4, so `CurrentExpectedTransit` is 7:30 and `CurrentDelay` is minus three minutes, which honestly says "early". `DistanceTraveled` stays 0.1 and `LastStop` is 1. `lastStopDistance` is 0.3 and `nextStopDistance` is 1.1. If 0.3 is under the tolerance, `CurrentStop` is 1 and `StopDelays[1]` gets the minus three minutes. Otherwise `CurrentStop` is null and `StopDelays` stays empty. A second example: a vehicle at exactly 0.4 already qualified under `<=`, and it gives the same `LastStop`, lookup distance and delay before and after.

One consequence for callers is worth noting. The delay service probably names the upcoming stop from `LastStop + 1`. While the vehicle is still short of the origin and outside tolerance, that names the second stop rather than the origin. That is a small inaccuracy in a display string instead of an exception. It matches the documented meaning of `LastStop` as "origin" in this state, so I accept it rather than change the caller's contract.

No property is added or renamed, and the JSON the server stub produces keeps its shape. Only requests that failed before now return a body. The existing model test, which expects last and current stop 3 at a named location, involves a vehicle past the origin, so it keeps its values.

A test should build a trip whose first stop has a positive shape distance and feed it a position before that stop, through both the single-report and the holder constructor. It should assert that no exception is thrown, that `LastStop` equals the origin's sequence, and that `CurrentExpectedTransit` equals the scheduled time at the origin distance. It should also check that `DistanceTraveled` keeps the raw value. A second case with the vehicle exactly at the origin should pin down that the boundary still counts as passed.

@@ -1,8 +1,9 @@
 /*
  * Summarizes a vehicle's delay and position on its trip, either from a holder of accumulated
  * records or from a single position report. Both constructors turn the position into distance
- * traveled along the shape, look up the scheduled passing time for that distance, and take the
- * delay as the difference. They then pick the last stop passed and, if the vehicle is within
+ * traveled along the shape, look up the scheduled passing time for that distance held between the
+ * origin and the terminus, and take the delay as the difference. They then pick the last stop
+ * passed (the origin while the vehicle has not reached it yet) and, if the vehicle is within
  * tolerance of that stop or the next one, the current stop.
  */
 using Schedules.Helpers;
@@ -34,16 +35,18 @@
         public DelayInfo() { }
         /// <summary>
         /// Builds the summary from the newest record of the holder, keyed by traveled distance. A
-        /// vehicle past the terminus is timed as at the terminus, here and from a single report.
+        /// vehicle past the terminus is timed as at the terminus, and one short of the origin as at
+        /// the origin, here and from a single report.
         /// </summary>
         public DelayInfo(DelayHolder holder)
         {
             TripId = holder.Trip.Id;
             StopDelays = holder.EstimateStopDelays();
             LastUpdated = holder.LastUpdated;
-            // Clamped to the terminus distance so the schedule lookup stays in the trip's range.
-            // The unclamped distance is still kept in DistanceTraveled.
-            CurrentExpectedTransit = holder.Trip.EstimateScheduledTransit(Math.Min(holder.DelayRecords.Last().Key.Distance, holder.Trip.Terminus.ShapeDistanceTraveled));
+            // Clamped between the origin and terminus distances so the schedule lookup stays in
+            // the trip's range. The unclamped distance is still kept in DistanceTraveled.
+            double originDistance = holder.Trip.StopTimes.First().ShapeDistanceTraveled;
+            CurrentExpectedTransit = holder.Trip.EstimateScheduledTransit(Math.Max(originDistance, Math.Min(holder.DelayRecords.Last().Key.Distance, holder.Trip.Terminus.ShapeDistanceTraveled)));
             // Newest record's value minus the scheduled transit for its distance; positive means
             // late.
             CurrentDelay = holder.DelayRecords.Last().Value - CurrentExpectedTransit;
@@ -51,9 +54,10 @@
             CurrentLatitude = holder.LastLatitude;
             CurrentLongitude = holder.LastLongitude;
             DistanceTraveled = holder.DelayRecords.Last().Key.Distance;
-            // Last stop at or before the vehicle's distance; Last throws if the vehicle is before
-            // every stop.
-            LastStop = holder.Trip.StopTimes.Last(sdt => sdt.ShapeDistanceTraveled <= DistanceTraveled).StopSequence;
+            // Last stop at or before the vehicle's distance; a vehicle before every stop, such as
+            // one still short of the origin, counts as being at the origin.
+            var passedStops = holder.Trip.StopTimes.Where(sdt => sdt.ShapeDistanceTraveled <= DistanceTraveled);
+            LastStop = passedStops.Any() ? passedStops.Last().StopSequence : holder.Trip.StopTimes.First().StopSequence;
             double lastStopDistance = Math.Abs(holder.Trip.GetStopTimeBySequence(LastStop).ShapeDistanceTraveled - DistanceTraveled);
             // The terminus has no next stop, so MaxValue makes every next-stop check fail. Other
             // stops assume the next one has sequence LastStop + 1.
@@ -88,12 +92,16 @@
             // Snaps the reported coordinates onto the trip's shape first, since
             // GetTraveledDistance accepts only points lying on the route.
             DistanceTraveled = trip.GetTraveledDistance(trip.EstimatePositionOnRoute(record.Latitude, record.Longitude));
-            CurrentExpectedTransit = trip.EstimateScheduledTransit(Math.Min(DistanceTraveled, trip.Terminus.ShapeDistanceTraveled));
+            // Clamped between the origin and terminus distances, as in the holder constructor.
+            double originDistance = trip.StopTimes.First().ShapeDistanceTraveled;
+            CurrentExpectedTransit = trip.EstimateScheduledTransit(Math.Max(originDistance, Math.Min(DistanceTraveled, trip.Terminus.ShapeDistanceTraveled)));
             CurrentDelay = LastUpdated - CurrentExpectedTransit;
             CurrentLocation = record.CurrentLocation;
             CurrentLatitude = record.Latitude;
             CurrentLongitude = record.Longitude;
-            LastStop = trip.StopTimes.Last(sdt => sdt.ShapeDistanceTraveled <= DistanceTraveled).StopSequence;
+            // A vehicle that has not reached the origin yet counts as being at the origin.
+            var passedStops = trip.StopTimes.Where(sdt => sdt.ShapeDistanceTraveled <= DistanceTraveled);
+            LastStop = passedStops.Any() ? passedStops.Last().StopSequence : trip.StopTimes.First().StopSequence;
             double lastStopDistance = Math.Abs(trip.GetStopTimeBySequence(LastStop).ShapeDistanceTraveled - DistanceTraveled);
             double nextStopDistance = LastStop == trip.Terminus.StopSequence ? double.MaxValue : Math.Abs(trip.GetStopTimeBySequence(LastStop + 1).ShapeDistanceTraveled - DistanceTraveled);
             if (lastStopDistance < Settings.CityStopTolerance || (!trip.IsCityTransport && lastStopDistance < Settings.OtherStopTolerance))
